Paragraphs whose numbering comes from their paragraph style get no prefix at all. Academic papers usually number chapter and section headings by linking the heading styles to a multilevel list, so a heading shows "第一章绪论" in Word but comes through as just "绪论". Chapter detection downstream then misses it.

Three cases need fixing. Numbering inherited from the style chain, including the default paragraph style, should count like direct numbering. A numbering entry with no level should mean level 0. An explicit numbering id of 0 should mean "not numbered" and leave every counter untouched.

Today `ScanParagraphNumbering` looks only at `para.ParagraphProperties?.NumberingProperties`. If that is null it returns at once. If either `NumberingId` or `NumberingLevelReference` is missing it also returns, and a comment spells out that rule. So the only numbering it sees is numbering applied directly to the paragraph.

That is not how Word decides whether a paragraph is numbered. A paragraph's numbering properties are resolved through its style. The paragraph's `pStyle` names a style, that style's `pPr` may carry a `numPr`, and the style may be `basedOn` another style. When the paragraph has no `pStyle`, the default paragraph style applies. Heading numbering is the typical case. "Heading 1" carries `numPr` with a `numId` and often no `ilvl`, while "Heading 2" carries `ilvl` 1 and the same `numId`. The heading paragraphs themselves carry nothing.

Here is a concrete case. Style Heading1 has `numId`=1 and no `ilvl`. Abstract level 0 has LevelText "第%1章" with chineseCounting. A paragraph in that style reads "绪论". Under the present lines `numProps` is null, nothing is recorded, and `GetFullText` returns "绪论". Under the new lines `numId` resolves to 1 from the style and `ilvl` defaults to 0. The count becomes 1, `ResolveNumberingText` formats 1 as "一", and the prefix is "第一章", so the full text is "第一章绪论". The next Heading1 paragraph gives "第二章…". A Heading2 paragraph between them, with `ilvl` 1 and LevelText "%1.%2" in decimal, gives "一.1".

The other two gaps are in the same few lines. In Word a `numPr` without `ilvl` means level 0, but the present code drops such a paragraph entirely, even when the `numId` is written directly on it. A `numId` of 0 is Word's explicit "remove numbering", often used to switch numbering off for one paragraph of a numbered style. Today, if such a paragraph also has an `ilvl`, the counter for key (0, ilvl) is incremented. The paragraph then counts toward `totalNumberedParas`, and at level 0 it logs a failed parse because no instance 0 exists. That is harmless but wrong, and it becomes a real bug once styles are consulted: without an explicit 0 check, a paragraph that removes its style's numbering would still inherit it.

The resolution order I want is this. Direct properties come first. Only the fields the direct `numPr` leaves unset are filled from the style chain. After that, a missing `numId` means not numbered, a `numId` of 0 means explicitly not numbered, and a missing `ilvl` becomes 0. Merging `numId` and `ilvl` independently, instead of taking the first `numPr` found as a whole, copes with styles that set only one of the two. It also covers a direct `numPr` that changes the level while keeping the style's list. Both returns for "not numbered" sit before the counter update, so such paragraphs never touch `countMap`, `levelStats` or `totalNumberedParas`.

For the chain walk I add a small private helper. It takes the `Styles` element and the paragraph's style id and returns a (numId, ilvl) pair of nullable ints. When the id is null it starts from the paragraph style marked `Default`. At each step it reads `StyleParagraphProperties?.NumberingProperties` and follows `BasedOn` by looking it up against `StyleId`. It stops once both values are known or the chain ends. A visited set of style ids guards against a malformed document whose `basedOn` links form a loop. Only the starting style could lack an id, and a style without an id can never be reached through `basedOn`, so the set is enough.

The styles come from `doc.MainDocumentPart?.StyleDefinitionsPart?.Styles`. I read them once in `BuildNumberingPrefixMap`, next to `numbering`, and pass them down through both `ScanParagraphNumbering` calls, for body paragraphs and for table-cell paragraphs. A document without a styles part simply yields null, and the helper returns nothing for it, so behaviour there matches today's. I considered looking the styles up inside `ScanParagraphNumbering` from the paragraph's owning document. But passing the element down mirrors how `numbering` already travels, and it avoids re-resolving the part for every paragraph.

I leave the paragraph indexing alone on purpose. The comment in `BuildNumberingPrefixMap` says callers must count body and table-cell paragraphs the same way. `PaperAnalysisService` passes an index and `PaperFilter` looks one up via `prefixIndex[para]`, so the keys have to stay as they are. Only the set of indexes that receive a prefix grows. Both callers keep calling the same two public methods with the same arguments. `GetFullText` is untouched. It will now find prefixes for style-numbered headings, which is the point, and its "章" logging will fire for them too.

The "Only this numId is reset" rule for deeper levels stays. Style numbering uses a `numId` like any other, so headings numbered through one style-linked list share counters naturally. The placeholder filling for parent levels through `FormatLevelCount` also works unchanged, because by then `numId` and `ilvl` are concrete.

The comment that says a paragraph needs both `numId` and `ilvl` becomes false, so I rewrite it to describe the new rules. I also extend the summary of `BuildNumberingPrefixMap` to say that numbering inherited from paragraph styles is included. The `OpenXml` types I need, `Styles`, `Style`, `StyleValues`, `StyleParagraphProperties` and `BasedOn`, all live in `DocumentFormat.OpenXml.Wordprocessing`, which is already imported. `StyleValues` is a struct in 3.x, so I compare it with `==`, the same way the file already handles `NumberFormatValues`.

Tests should pin down several cases. A Heading1-style paragraph with no direct `numPr` gets "第一章", and a second one gets "第二章". A Heading2-style paragraph with `ilvl` 1 under the same `numId` gets "一.1". A style whose `numPr` sits on its `basedOn` parent is still numbered. A paragraph with no `pStyle` picks up numbering from the default paragraph style. A direct `numId` of 0 on a numbered-style paragraph gets no prefix and does not advance the next heading's count. A direct `numPr` with only `numId` is numbered at level 0. A style chain with a cycle terminates. A document without a styles part behaves exactly as before.

@@ -15,6 +15,7 @@
         /// <summary>
         /// 从 NumberingDefinitionsPart 提取有序列表编号，返回：段落索引 → 编号前缀字符串 的映射。
         /// 编号格式如 "1." "1.1" "(1)" "a." 等。
+        /// 段落自身未设置的编号属性从段落样式链（含默认段落样式）继承。
         /// </summary>
         public static Dictionary<int, string> BuildNumberingPrefixMap(Body body, WordprocessingDocument doc)
         {
@@ -35,12 +36,15 @@
             var levelStats = new Dictionary<int, int>(); // ilvl → 段落数
 
             var numbering = numPart.Numbering;
+            // Numbering is often attached to heading styles rather than to the paragraphs
+            // themselves, so the style definitions take part in resolving numId and ilvl.
+            var styles = doc.MainDocumentPart?.StyleDefinitionsPart?.Styles;
 
             foreach (var element in body.ChildElements)
             {
                 if (element is Paragraph para)
                 {
-                    ScanParagraphNumbering(para, paraIdx, numbering, countMap, levelStats, ref totalNumberedParas, result);
+                    ScanParagraphNumbering(para, paraIdx, numbering, styles, countMap, levelStats, ref totalNumberedParas, result);
                     paraIdx++;
                 }
                 else if (element is Table table)
@@ -54,7 +58,7 @@
                             // Table, get no index.
                             foreach (var paraInCell in cell.Elements<Paragraph>())
                             {
-                                ScanParagraphNumbering(paraInCell, paraIdx, numbering, countMap, levelStats, ref totalNumberedParas, result);
+                                ScanParagraphNumbering(paraInCell, paraIdx, numbering, styles, countMap, levelStats, ref totalNumberedParas, result);
                                 paraIdx++;
                             }
                         }
@@ -107,19 +111,29 @@
         private static void ScanParagraphNumbering(
             Paragraph para, int paraIndex,
             Numbering numbering,
+            Styles? styles,
             Dictionary<(int, int), int> countMap,
             Dictionary<int, int> levelStats,
             ref int totalNumberedParas,
             Dictionary<int, string> result)
         {
             var numProps = para.ParagraphProperties?.NumberingProperties;
-            if (numProps == null) return;
-
-            int? numId = numProps.NumberingId?.Val?.Value;
-            int? ilvl = numProps.NumberingLevelReference?.Val?.Value;
-            // A paragraph needs both numId and ilvl to be numbered. If either is missing, it is
-            // skipped and does not affect any counter.
-            if (numId == null || ilvl == null) return;
+
+            int? numId = numProps?.NumberingId?.Val?.Value;
+            int? ilvl = numProps?.NumberingLevelReference?.Val?.Value;
+            // Direct numbering properties win. Whatever they leave unset is taken from the
+            // paragraph's style chain (or the default paragraph style when no style is set).
+            if (numId == null || ilvl == null)
+            {
+                var (styleNumId, styleIlvl) = ResolveStyleNumbering(styles, para.ParagraphProperties?.ParagraphStyleId?.Val?.Value);
+                numId ??= styleNumId;
+                ilvl ??= styleIlvl;
+            }
+            // Without a numId the paragraph is not numbered. numId 0 explicitly removes
+            // numbering (including numbering inherited from the style). Neither case affects
+            // any counter. A numId without a level means level 0.
+            if (numId == null || numId.Value == 0) return;
+            ilvl ??= 0;
 
             // 获取该 (numId, ilvl) 的下一个序号
             var key = (numId.Value, ilvl.Value);
@@ -164,6 +178,37 @@
                 string plainPreview = plain.Length > 60 ? plain.Substring(0, 60) + "…" : plain;
                 Log($"[WordNumbering] ⚠ 一级编号解析失败 段落{paraIndex}: numId={numId.Value}, count={countMap[key]}, 原文=\"{plainPreview}\"");
             }
+        }
+
+        /// <summary>沿样式继承链（basedOn）查找编号属性，返回首次出现的 numId 与 ilvl</summary>
+        private static (int? numId, int? ilvl) ResolveStyleNumbering(Styles? styles, string? styleId)
+        {
+            int? numId = null;
+            int? ilvl = null;
+            if (styles == null) return (numId, ilvl);
+
+            // A paragraph without an explicit style uses the default paragraph style.
+            var style = styleId != null
+                ? styles.Elements<Style>().FirstOrDefault(s => s.StyleId?.Value == styleId)
+                : styles.Elements<Style>().FirstOrDefault(s => s.Type?.Value == StyleValues.Paragraph && s.Default?.Value == true);
+
+            // numId and ilvl are inherited independently; the visited set stops basedOn cycles.
+            var visited = new HashSet<string>();
+            while (style != null && (numId == null || ilvl == null))
+            {
+                string? id = style.StyleId?.Value;
+                if (id != null && !visited.Add(id)) break;
+
+                var styleNumProps = style.StyleParagraphProperties?.NumberingProperties;
+                numId ??= styleNumProps?.NumberingId?.Val?.Value;
+                ilvl ??= styleNumProps?.NumberingLevelReference?.Val?.Value;
+
+                string? basedOn = style.BasedOn?.Val?.Value;
+                style = basedOn == null
+                    ? null
+                    : styles.Elements<Style>().FirstOrDefault(s => s.StyleId?.Value == basedOn);
+            }
+            return (numId, ilvl);
         }
 
         /// <summary>
